Once a hand rank badge has been shown as a losing hand, it keeps the loser colouring for every rank displayed on it afterwards. The background and the rank name stay in the loser colour even when the next hand is a normal or winning one, so a good hand looks beaten. A newly shown rank, animated or not, should appear in the colours the badge had before it was marked as a loser. Marking a hand as a loser must look as it does now, including when it happens several times in a row.

SetLoserHand writes AppConfig.ColorsConfig.kLoserHandColor into the colour of both _baseImage.Image and _baseText.Image. That is a lasting change to the two images. When SetRank shows a rank it enables those images, hands the rank to the matching preset and sets the glow colour, but it never assigns an image colour. SetAnimatedRank likewise enables both images and goes straight on to the scale tween. So nothing on the way to the next rank undoes the loser colour, and it stays for as long as the component lives.

That matters wherever one controller serves more than one hand. RankRevealingCommand calls SetAnimatedRank on a controller it is given, and the controller is probably reused from one hand to the next at a table. A player who loses one hand and wins the following one would then get the winning pulse on a badge that still looks lost. The result window and the lobby profile go through SetRank, so that path needs the same care even if those badges are probably never marked as losers today.

The smallest remedy would be to write Color.white into both images whenever a rank is shown. I don't want that, because it assumes the badge is authored untinted. Both images are ordinary UI images whose colour can be set in the prefab, and a rank name with a designer's tint would silently lose it on the first SetRank. Remembering the colours that were really there avoids the guess, and it leaves a badge that was never marked as a loser completely alone.

The right moment to remember them is just before SetLoserHand overwrites them. Capturing at start-up would need a lifecycle hook from the MGComponent base, and I would have to check how that base uses it. Capturing inside the loser path needs no hook and picks up whatever colour the badge has at that point. The one trap is a second SetLoserHand with no rank shown in between: a naive capture would store the loser colour as the normal one and make it permanent. A flag recording that the badge is already tinted closes that hole, and the same flag lets the restore do nothing when there is nothing to undo.

Take a background that is white, (1, 1, 1, 1), and suppose the loser colour is a grey of (0.5, 0.5, 0.5, 1). Today SetLoserHand followed by SetRank with a pair leaves the background at (0.5, 0.5, 0.5, 1), and every later rank gets the same grey. With the change SetLoserHand stores white before applying the grey, and SetRank puts (1, 1, 1, 1) back before the preset is filled. If SetLoserHand runs twice first, the second run finds the flag set, keeps the stored white and applies the grey again, so the following SetRank still ends at white.

In SetAnimatedRank the restore has to come before the pulse starts, not when it ends, otherwise the badge would scale up and down in the old loser colour and only then change. Doing it there also keeps the usual order for a losing hand working: if the rank is revealed first and SetLoserHand follows, the tint is applied after the restore and stays. The scale tweens and the completion callback are not involved. The reverse order does behave differently, since a caller that marks the loser first and shows the rank afterwards would now lose the tint. I doubt anyone relies on that, but the callers of SetLoserHand should be checked for it.

The preset is a separate matter. SetLoserHand on the preset dims the cards, and whether filling or animating a preset clears that dimming is decided in the preset classes. It probably does, since they receive the new rank, but that still has to be checked. I am keeping this change to the two badge images that the controller colours itself.

A test should give the background and the rank name two different starting colours, neither of them white, so that swapped or hard-coded values show up. It should pin that both colours return after SetLoserHand then SetRank, after SetLoserHand then SetAnimatedRank, and after two SetLoserHand calls then SetRank. It should also check that both images carry kLoserHandColor straight after SetLoserHand, and that SetRank on a badge never marked as a loser leaves its colours as they were.

@@ -43,6 +43,14 @@
 		/// </summary>
 		private Action _finishedCallback;
 
+		/// <summary>
+		/// Colours the badge images had before SetLoserHand recoloured them. Only meaningful while
+		/// <see cref="_isLoserTinted"/> is true.
+		/// </summary>
+		private Color _normalBaseImageColor;
+		private Color _normalBaseTextColor;
+		private bool _isLoserTinted;
+
 		private const string kGreenBaseBackName = "RankBaseBackGreen";
 		private const string kSilverBaseBackName = "RankBaseBackSilver";
 		private const string kBlueBaseBackName = "RankBaseBackBlue";
@@ -93,6 +101,8 @@
 			_baseImage.Image.enabled = true;
 			_baseText.Image.enabled = true;
 
+			RestoreNormalTint();
+
 			_presetMap[rank.Type].SetHand(rank);
 			_glow.color = AppConfig.ColorsConfig.HandRanksColors[rank.Type];
 			// The glow shows only when the rank's configured colour differs from kZeroAlpha.
@@ -112,6 +122,9 @@
 			_baseImage.Image.enabled = true;
 			_baseText.Image.enabled = true;
 
+			// Done before the pulse so that the badge never animates in the colour of a lost hand.
+			RestoreNormalTint();
+
 			// Scales the badge up to 1.3 over 0.2 s. Once that completes, downScale brings it back
 			// to 1 over another 0.2 s, so OnBaseDownScaleFinished runs about 0.4 s after this
 			// call.
@@ -133,9 +146,36 @@
 		{
 			InitMap();
 			_glow.enabled = false;
+			ApplyLoserTint();
+			_presetMap[model.Rank.Type].SetLoserHand();
+		}
+
+		private void ApplyLoserTint()
+		{
+			// A repeated call must not store the loser colour as the normal one.
+			if (!_isLoserTinted)
+			{
+				_normalBaseImageColor = _baseImage.Image.color;
+				_normalBaseTextColor = _baseText.Image.color;
+				_isLoserTinted = true;
+			}
+
 			_baseImage.Image.color = AppConfig.ColorsConfig.kLoserHandColor;
 			_baseText.Image.color = AppConfig.ColorsConfig.kLoserHandColor;
-			_presetMap[model.Rank.Type].SetLoserHand();
+		}
+
+		/// <summary>
+		/// Gives the badge images back the colours they had before SetLoserHand. Does nothing if
+		/// the badge is not shown as a loser.
+		/// </summary>
+		private void RestoreNormalTint()
+		{
+			if (!_isLoserTinted)
+				return;
+
+			_baseImage.Image.color = _normalBaseImageColor;
+			_baseText.Image.color = _normalBaseTextColor;
+			_isLoserTinted = false;
 		}
 
 
